The version-mismatch test and the no-internet test change process-wide state (the reported application version and the internet reachability) and never put it back. Any test that starts the game afterwards may see "0.9" or no network and fail for reasons unrelated to what it checks. Each test should restore what it changed, even when its checks fail.

The version-mismatch test sets Application.version to "0.9" right after Harness.Start so the version check sees a foreign version. It then waits for the VersionMissMatch panel, checks the panels and the network client, and ends. Nothing sets the version back. The no-internet test does the same with Application.internetReachability, which stays NetworkReachability.NotReachable after the test. Both are static, process-wide values. Harness.Start probably does not reset them, in the same way it does not reset environment variables. So the next test that starts the game would still run with the wrong values.

Take a run where the version test goes first. Today Application.version is still "0.9" when the following client test calls Harness.Start. Its version check probably shows the version panel again, InLobby never becomes true, and Harness.Until gives up after Long. With the fix, the original version is saved before "0.9" is set and restored when the test ends. The next start then reads the real version. The reachability test leaks in the same way: every later start would show NoInternet(Clone) instead of going on to connect.

I use try/finally in each test, keeping the value that was there before the test. This mirrors how Failing puts back its Addressables factory even when the job throws. If the wait or an assertion fails, the state is still restored, so one failure cannot cascade into later tests. I do not move the reset into a shared teardown. Only these two tests touch these values, and local restoration keeps the save and the restore next to the change they undo.

The restore has to run after the assertions, because the panels and NetworkClient.active are read while the changed value is still in effect. So the waits, frames and assertions all move inside the try block. The checks themselves stay exactly as they are. I also place the existing comment about one second of frames next to Harness.Frames(1), which it describes, and add a comment on each finally explaining why the value is restored.

@@ -73,27 +73,37 @@
     {
         Harness.Start();
         // Set after Start but before any frame runs, so the version check first sees "0.9".
+        var version = Application.version;
         Application.version = "0.9";
-
-        Harness.Until(() => GameObject.FindObjectOfType<VersionMissMatch>() != null, Long);
-        // Runs two more seconds of frames so the panels settle before they are read.
-        Harness.Frames(2);
-
-        Assert.Equal(new[] { "VersionMissMatch(Clone)" }, PanelsShown());
-        Assert.False(NetworkClient.active);
+        try
+        {
+            Harness.Until(() => GameObject.FindObjectOfType<VersionMissMatch>() != null, Long);
+            // Runs two more seconds of frames so the panels settle before they are read.
+            Harness.Frames(2);
+
+            Assert.Equal(new[] { "VersionMissMatch(Clone)" }, PanelsShown());
+            Assert.False(NetworkClient.active);
+        }
+        // Restored even when a check fails, so the starts of later tests see the real version.
+        finally { Application.version = version; }
     }
 
     [Fact]
     public void WithoutInternetTheClientShowsTheNoInternetPanel()
     {
         Harness.Start();
-        // One second of frames is enough for the reachability check to show its panel.
+        var reachability = Application.internetReachability;
         Application.internetReachability = NetworkReachability.NotReachable;
-
-        Harness.Frames(1);
-
-        Assert.Equal(new[] { "NoInternet(Clone)" }, PanelsShown());
-        Assert.False(NetworkClient.active);
+        try
+        {
+            // One second of frames is enough for the reachability check to show its panel.
+            Harness.Frames(1);
+
+            Assert.Equal(new[] { "NoInternet(Clone)" }, PanelsShown());
+            Assert.False(NetworkClient.active);
+        }
+        // Restored even when a check fails, so the starts of later tests are reachable again.
+        finally { Application.internetReachability = reachability; }
     }
 
     [Fact]
